Operations for user operation sites can only be saved one site at a time. A caller with changes for several sites has to loop over Save, and a blank code or missing table late in the list is discovered only after earlier sites have already been stored. We want to save several sites in one request to the wrapper. All entries should be checked before anything is sent, including two codes that are the same once trimmed. Saving should stop at the first site that fails, and the caller should learn which sites remain unsaved. Existing single-site saving and batch failure must behave as they do today.

Save takes one site code and one Hashtable of operations, and makes one SaveUserOperationSite call with the code and the table encoded as JSON. Its result is a single bool, with any exception placed in ExceptionInfo. For one site that is enough. TWbPurview uses it that way, passing the one site code it holds.

With several sites, the caller has to write the loop, and the loop inherits two problems. Save checks its arguments per call, so a blank code in the third entry is found only when the third call is reached, after the first two sites are stored. And ExceptionInfo is one slot, so a loop that carries on after a failure can overwrite the first cause with a later one. Nothing in the class helps the caller work out where the sequence broke.

I put the sequence in the wrapper, as a public SaveSites that takes a dictionary from site code to operations table and hands back the unsaved sites through an out parameter. An out parameter keeps the answer tied to the call that produced it, whereas a property would be one more piece of state that the next call silently replaces.

The tempting alternative is one request carrying all the sites. That would need a service method that accepts such a payload, and the only save method this class calls takes one code and one encoded table. I keep that method and its arguments exactly as they are and make one call per site. The cost is that the batch is not atomic on the server, so reporting what is left matters.

I also decide against another overload called Save. The tests already use Save with a site record and null as well as with a code and a table, so the name carries more than one meaning. A separate name cannot take part in overload resolution for those calls, and it tells the reader that several sites are involved.

Checking comes first and covers every entry. Each code goes through TrimString, and an empty code or a null table is refused with ArgumentException, the same rule Save applies. There is one additional rule that only makes sense for a group: two keys that become equal after trimming are refused. Otherwise both tables would go to the same site and the outcome would depend on which came last.

Take a dictionary holding " site1 " with a table, "site2" with a table, and "site3" with null. Looping over Save today sends site1, sends site2, and then rejects site3, so two sites are changed even though the input was wrong. With SaveSites the null table is found during the check, no call is made, the result is false, ExceptionInfo holds an ArgumentException, and the unsaved array contains all three keys.

Now give all three a valid table, and let the service answer true, then false for site2. SaveSites stops there, returns false, and reports "site2" and "site3". The failing site is always the first element when a call was made, because the array is the tail of the key list starting at the number already saved. If all three are accepted, the tail is empty and the result is true.

Stopping instead of continuing is deliberate. If the service cannot be reached, going through the rest would probably mean one more failed attempt per site, and each exception would replace the one before it. By stopping, an exception that a failed call leaves in ExceptionInfo belongs to the first unsaved site. A caller who prefers to skip a refused site can drop that first key and call again with the rest.

The unsaved array holds the keys as the caller wrote them, not the trimmed codes. This lets the caller index the same dictionary to build a retry, which would fail for " site1 " if I returned "site1". It also gives the rejected case a natural answer, since a blank key is reported as it was given. A null or empty dictionary has no keys to report, so the array is empty there while the result is still false with an ArgumentException.

The service call itself should exist once, so I move it from Save into a private SendOperations that both methods use. One detail has to survive the move: JsonEncode currently runs inside the try, so an encoding failure ends up in ExceptionInfo and not in the caller's face. I therefore pass the table to the helper and encode it there. Passing an already encoded string would let that exception escape from Save. The cast to bool also stays inside the try, so a null or non-bool reply is still caught.

A weakness I leave alone is that a plain false reply does not touch ExceptionInfo, so an older exception may still be sitting there. That is how Save works now, and clearing it would alter something existing callers can observe. I state it in the helper's summary so that nobody reads a stale exception as the reason for a refusal. An exception also does not prove the server did nothing, because the reply may have been lost. The summary of SaveSites therefore speaks of sites that were not confirmed.

Order follows the dictionary's own enumeration, so a caller who cares can pass a SortedDictionary. Comparison of trimmed codes is exact, so "s1" and "S1" count as two sites; whether the service treats them as one still has to be checked. Accepting the generic IDictionary means the table type is enforced by the compiler, and it needs the System.Collections.Generic import. The file's opening comment has to mention the new method, and the comment in BatchFailure that points to Save for the exception handling should point to the helper, where that handling now lives.

Tests should pin that a group with one bad entry makes no call at all, and that " site1 " together with "site1" is refused. They should also pin that a failure in the middle returns the failing key and those after it in order, and that full success gives true with an empty array. The existing assertions on Save, with a padded code returning true and a blank one returning false, should pass unchanged and guard the move into the helper.

@@ -2,12 +2,14 @@
  * Adapts the generic web-service datum handler to user operation site records keyed by a string
  * Id. Its overrides map each generic operation to a service method name, build an instance from a
  * key and regulate keys through RegulateCodes. InspectRefresh always returns false, and the two
- * pool hooks have empty bodies. Save and BatchFailure call named service methods through
- * TBoHttpService.CallMethod with JSON-encoded arguments. Both catch any exception into
- * ExceptionInfo and return false in that case.
+ * pool hooks have empty bodies. Save, SaveSites and BatchFailure call named service methods
+ * through TBoHttpService.CallMethod with JSON-encoded arguments. A call that throws puts its
+ * exception into ExceptionInfo and makes the method return false. SaveSites checks all of its
+ * sites first, then makes one call per site and stops at the first one that fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 
 using Galnolor.EpsInterface;
@@ -94,6 +96,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the operations of one site. Use SaveSites when several sites change together.
+        /// </summary>
         public Boolean Save(string strSiteCode, Hashtable operations)
         {
             // The site code goes through TrimString before the length test; an empty code or a
@@ -105,23 +110,54 @@
                 return false;
             }
 
-            bool result = false;
-            try
-            {
-                // The whole operations table is sent as one JSON string. The reply is unboxed
-                // straight to bool, so a null or non-bool reply throws; the catch stores that
-                // exception and result stays false.
-                result = (bool)Galnolor.CoBusiness.HttpService.TBoHttpService.CallMethod(
-                      WebServiceUrl, WebServiceClass,
-                      "SaveUserOperationSite",
-                       new object[] { strSiteCode, JSON.JsonEncode(operations) });
-            }
-            catch (Exception e)
-            {
-                ExceptionInfo = e;
-            }
-
-            return result;
+            return SendOperations(strSiteCode, operations);
+        }
+
+        /// <summary>
+        /// Saves the operations of several sites, one service call per site, in the order the
+        /// dictionary enumerates them. Returns true only when every site is confirmed.
+        /// </summary>
+        /// <param name="siteOperations">The operations table of each site, by site code.</param>
+        /// <param name="unsaved">
+        /// The keys, as given in siteOperations, of the sites that were not confirmed. After a
+        /// failed call the first one is the site that failed; the others were not sent.
+        /// </param>
+        public Boolean SaveSites(IDictionary<string, Hashtable> siteOperations, out string[] unsaved)
+        {
+            if (siteOperations == null || siteOperations.Count <= 0)
+            {
+                unsaved = new string[0];
+                ExceptionInfo = new ArgumentException();
+                return false;
+            }
+
+            // The original keys are kept beside the trimmed codes, so that the caller can look up
+            // the unsaved sites in its own dictionary.
+            List<string> keys = new List<string>(siteOperations.Keys);
+            List<string> codes = new List<string>();
+            unsaved = keys.ToArray();
+
+            // Every entry is checked before the first call, by the same rule as in Save. Two keys
+            // that trim to the same code are rejected too, since one would overwrite the other.
+            foreach (string key in keys)
+            {
+                string strSiteCode = TCoStringAffair.TrimString(key);
+                if (strSiteCode.Length <= 0 || siteOperations[key] == null || codes.Contains(strSiteCode))
+                {
+                    ExceptionInfo = new ArgumentException();
+                    return false;
+                }
+                codes.Add(strSiteCode);
+            }
+
+            // Stops at the first failure, so that an exception it leaves in ExceptionInfo is not
+            // replaced by that of a later site.
+            int saved = 0;
+            while (saved < keys.Count && SendOperations(codes[saved], siteOperations[keys[saved]]))
+                saved++;
+
+            unsaved = keys.GetRange(saved, keys.Count - saved).ToArray();
+            return saved == keys.Count;
         }
 
         public Boolean BatchFailure(string[] keys)
@@ -148,9 +184,9 @@
 
             try
             {
-                // The deduplicated keys are sent as a single JSON array argument. As in Save, an
-                // exception or a failed cast leaves result false, with the exception in
-                // ExceptionInfo.
+                // The deduplicated keys are sent as a single JSON array argument. As in
+                // SendOperations, an exception or a failed cast leaves result false, with the
+                // exception in ExceptionInfo.
                 result = (bool)Galnolor.CoBusiness.HttpService.TBoHttpService.CallMethod(
                       WebServiceUrl, WebServiceClass,
                       "FailureUserOperationSite",
@@ -162,5 +198,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends the operations of one site, whose code is already trimmed and checked. A false
+        /// reply from the service leaves ExceptionInfo as it was.
+        /// </summary>
+        private bool SendOperations(string strSiteCode, Hashtable operations)
+        {
+            bool result = false;
+            try
+            {
+                // The whole operations table is sent as one JSON string. The reply is unboxed
+                // straight to bool, so a null or non-bool reply throws; the catch stores that
+                // exception and result stays false.
+                result = (bool)Galnolor.CoBusiness.HttpService.TBoHttpService.CallMethod(
+                      WebServiceUrl, WebServiceClass,
+                      "SaveUserOperationSite",
+                       new object[] { strSiteCode, JSON.JsonEncode(operations) });
+            }
+            catch (Exception e)
+            {
+                ExceptionInfo = e;
+            }
+
+            return result;
+        }
     }
 }
